Every object injected into a CallbackModule is updated each frame until it is removed. There is no way to hold the whole module still for a while, for a pause menu for example. Removing the objects and injecting them again makes the caller track them and can change their update order. Make it possible to pause and resume a module through a `Paused` property, off by default.

The class comment states the contract: every injected IUpdatable gets Update once a frame until it is removed, in injection order. OnUpdate follows it by walking a copy of `updatables` on each call, and nothing there lets a caller say "not now". The only state beside the list is `subscribed`, which is private. A caller who wants a temporary halt therefore has to take the objects out and put them back, which means knowing all of them and the order they went in.

That order is easy to lose. With A, B and C injected, taking out only B and injecting it again later gives A, C, B, because order follows injection. I want a halt that leaves the list alone, so a public `Paused` property on the module fits better than anything built on removal. It starts as false, so code that never touches it sees the same updates as today. The state machine that adds a module built from just a service, and the injector tests that build one the same way, keep compiling because the constructor keeps its signature.

The other way the fields suggest is to drop the subscription to UpdateEvent while paused. I prefer not to: `subscribed` would then depend on two conditions, and resuming would probably move this module behind other handlers of the same event. Checking the property in OnUpdate costs one call per frame while paused, and testing it before `updatables.ToArray()` means no array is allocated in those frames.

The less obvious case is an object that pauses the module from its own Update. A check only at the top of OnUpdate would let the rest of that frame's copy run, which is surprising for something called paused. So I test again for each object. Take A, B and C, where B sets `Paused` to true: with a check only at the top, C still runs in that frame; with the check inside the loop the frame gives A, B and stops. The following frames give nothing, and after `Paused` goes back to false the next call gives A, B, C. Today there is no such switch, and all three run every frame. Missed frames are not made up for, so C simply has one update fewer than A and B, and the property comment should say that nothing is caught up.

Injection and removal should go on working during a pause, since the property only affects OnUpdate. A clone should start unpaused, as it is a module of its own, and that belongs in the comment too. The class comment also needs the exception, because "once a frame until it is removed" stops being the whole truth. Tests should pin down that a paused module updates nothing, that resuming keeps the injection order, that an object injected during the pause is updated after it, and that pausing from within an update holds back the later objects in the same frame.

@@ -6,13 +6,21 @@
 
 	/// <summary>
 	/// Calls Update once a frame, on the UpdateEvent of the callback service, on every IUpdatable
-	/// injected into it until it is removed. Objects are updated in the order they were injected.
+	/// injected into it until it is removed, except while the module is paused. Objects are updated
+	/// in the order they were injected.
 	/// </summary>
 	public class CallbackModule : IInjectorModule, IDisposable {
 
 		private readonly UnityCallbackService service;
 		private readonly List<IUpdatable> updatables = new List<IUpdatable>();
 		private bool subscribed;
+
+		/// <summary>
+		/// While true, no object of this module is updated. The objects stay injected and keep their
+		/// order, and others can be injected or removed meanwhile. Updates go on once it is false
+		/// again; the frames missed are not caught up on. A clone starts out not paused.
+		/// </summary>
+		public bool Paused { get; set; }
 
 		public CallbackModule(UnityCallbackService service) {
 			if (service == null) {
@@ -75,11 +83,19 @@
 
 		/// <summary>
 		/// An update may inject or remove objects: one injected now is first updated next frame, one
-		/// removed now is not updated any more. An exception is logged and the others are still
+		/// removed now is not updated any more. It may also pause the module: the objects after it
+		/// are then not updated this frame either. An exception is logged and the others are still
 		/// updated, as Unity does with its own messages.
 		/// </summary>
 		private void OnUpdate() {
+			if (Paused) {
+				return;
+			}
 			foreach (IUpdatable updatable in updatables.ToArray()) {
+				// The update of an earlier object may have paused the module.
+				if (Paused) {
+					return;
+				}
 				if (!updatables.Contains(updatable)) {
 					continue;
 				}
